The call-reception card prints every field as a label followed directly by its value. When a value is missing (no patronymic, no position, a one-word operator name, no annotation, no questions, a decision recorded without text), the printed card shows a bare label or an empty space under a heading. Nobody reading the card can tell a field that was deliberately left empty from one the clerk forgot to fill in. Every missing value on the card should instead print a clear "не указано" marker in the data style. Filled-in cards should look exactly as they do now.

Render fills the section from top to bottom. The pattern it uses everywhere is s.AddParagraph(label).AddFormattedText(value, "Data"), or s.AddParagraph(value, "Data") for free text. Nothing looks at the value before it goes in. An empty or whitespace value therefore produces a paragraph that holds only the label, like "отчество (при наличии): ", with nothing after it. The existing comment on the registering-person block says this outright for SplitFullName: a one-word name fills only the surname line and leaves the other two blank.

This matters because the card is a record of a reception. The applicant's patronymic is optional by the form's own wording. The operator's position, the annotation and the response comment are typed by people and can easily be skipped. The question list can be empty. In that last case the for loop over req.Questions runs zero times, so the long heading about classifier codes is followed directly by the next heading, "УПОЛНОМОЧЕННОЕ ЛИЦО, ОСУЩЕСТВЛЯЮЩЕЕ ПРИЁМ:". That looks like a layout fault, not like "no questions recorded".

Here are two concrete cases. An applicant with MiddleName set to "" prints "отчество (при наличии): " today. An operator whose User.Name is the single word "Иванов" prints "фамилия: Иванов", then "имя: " and "отчество (при наличии): " with nothing after them. After the change these lines read "отчество (при наличии): не указано", "имя: не указано" and "отчество (при наличии): не указано". The placeholder is in the "Data" style, so it looks like the other entered values. A request with an empty Questions list today gives no line under the questions heading. It will give one "не указано" line in the data style.

I want a single rule for what counts as missing, applied the same way in every block. A small private static helper in this class returns the value unchanged unless String.IsNullOrWhiteSpace says it is empty, and in that case returns the placeholder text. A second helper takes the section, the label and the value, adds the label paragraph and appends the checked value in "Data". Null, empty and whitespace-only all count as missing. That covers whatever SplitFullName returns for absent name parts, whether it uses null or empty strings. It also covers fields saved as a few spaces.

With the helper, the three name lines and the position and department lines of the registering person each become one call. The five applicant lines do the same, and so do the four lines of the receiving person taken from cr. This is the larger rewrite of the file's body. The labels, their order and their text stay character for character as they are, so a filled card reads exactly as before. The comment on the registering-person block becomes false and I have to reword it: the surname line takes the single word and the other two lines now show the placeholder. The SplitFullName guarantee of three entries is unchanged, so indexing 0 to 2 stays safe.

The annotation paragraph wraps req.Comment in the same check. The address line wraps req.GetFullAddress(). GetFullAddress probably joins several parts, and it may return something like separators with no content when the parts are empty. The check only catches a truly blank result, and I accept that. Changing how the address is assembled belongs to the domain class, not to this card.

The question block gets an explicit branch. When req.Questions.Count is 0, one placeholder paragraph is written. Otherwise the loop runs as now, and the numbering expression i + 1 + ". " stays untouched, so the first question still prints as "1. ...". I am not trying to judge individual question entries. Their element type is not a string I can safely test here, and the concatenation works for whatever they are.

In the decision switch, the three explanatory branches append r.Comment after a long descriptive label. A verbal response saved without text currently leaves that long label dangling. Those three AddFormattedText calls will pass the checked comment. The default branch prints the response type's description, which comes from the enum and is never blank, so I leave it alone. The comment that says only three response types get an explanatory paragraph stays true. The title block also stays as it is, because the department name and mode name there come from reference data.

The code itself suggests other places to put this. I could move the helper into ReceptionReport so sibling reports can use it, or change SplitFullName to return placeholders itself. Both would change what other cards print, and SplitFullName probably feeds more than this report. The task is about this card, so the helpers stay private to this class. Another option is a blank underline for handwriting. I reject it because the card is produced after the reception from stored data, not filled in by hand. Putting the placeholder into the "Data" style is not possible either, since a style cannot supply text.

No new imports are needed. Section is in MigraDoc.DocumentObjectModel, which the file already uses, and String.IsNullOrWhiteSpace is in System. The public surface does not change. Render keeps its signature, and the class is still constructed the same way by the form that picks the report, so callers see only the different text on cards that had gaps.

A test should render a request with an empty middle name, a single-word operator name, a blank annotation, an empty question list and a VerbalResponse whose comment is null. It should then check that "не указано" appears at each of those spots and nowhere else. A second test should render a fully filled request and assert that the paragraph texts match the current output exactly, including "1. " numbering on the first question and the type description in the default decision branch.

@@ -14,6 +14,22 @@
 {
 	class CallReceptionReport: ReceptionReport 
 	{
+		// Printed in the data style in place of a missing value, so that a field left empty on
+		// purpose cannot be mistaken for one that was forgotten.
+		const String MissingValueText = "не указано";
+
+		static String ValueOrPlaceholder(String value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+		}
+
+		// Writes "label value" with the value in the data style, or the placeholder when the
+		// value is null, empty or whitespace.
+		static void AddField(Section s, String label, String value)
+		{
+			s.AddParagraph(label).AddFormattedText(ValueOrPlaceholder(value), "Data");
+		}
+
 		public override void Render(ClientRequest req, String fileName)
 		{
 			var d = CreateDefaultDocument();
@@ -34,38 +50,44 @@
 
 			s.AddParagraph("УПОЛНОМОЧЕННОЕ ЛИЦО, ЗАПИСАВШЕЕ ЗАЯВИТЕЛЯ НА ПРИЁМ:");
 			// SplitFullName always returns three entries, so indexes 0 to 2 are valid. A one-word
-			// name fills only the surname line and leaves the other two blank.
+			// name fills only the surname line; the other two print the placeholder.
 			var nameParts = SplitFullName(req.User.Name);
-			s.AddParagraph("фамилия: ").AddFormattedText(nameParts[0], "Data");
-			s.AddParagraph("имя: ").AddFormattedText(nameParts[1], "Data");
-			s.AddParagraph("отчество (при наличии): ").AddFormattedText(nameParts[2], "Data");
-			s.AddParagraph("должность: ").AddFormattedText(req.User.Position, "Data");
-			s.AddParagraph("наименование органа: ").AddFormattedText(req.User.Department.Name, "Data");
+			AddField(s, "фамилия: ", nameParts[0]);
+			AddField(s, "имя: ", nameParts[1]);
+			AddField(s, "отчество (при наличии): ", nameParts[2]);
+			AddField(s, "должность: ", req.User.Position);
+			AddField(s, "наименование органа: ", req.User.Department.Name);
 			
 			s.AddParagraph("ЗАЯВИТЕЛЬ, ПРИШЕДШИЙ НА ЛИЧНЫЙ ПРИЁМ:");
-			s.AddParagraph("фамилия: ").AddFormattedText(req.LastName, "Data");
-			s.AddParagraph("имя: ").AddFormattedText(req.FirstName, "Data");
-			s.AddParagraph("отчество (при наличии): ").AddFormattedText(req.MiddleName, "Data");
-			s.AddParagraph("социальное положение: ").AddFormattedText(req.SocialStatus, "Data");
-			s.AddParagraph("почтовый адрес для ответа: ").AddFormattedText(req.GetFullAddress(), "Data");
+			AddField(s, "фамилия: ", req.LastName);
+			AddField(s, "имя: ", req.FirstName);
+			AddField(s, "отчество (при наличии): ", req.MiddleName);
+			AddField(s, "социальное положение: ", req.SocialStatus);
+			AddField(s, "почтовый адрес для ответа: ", req.GetFullAddress());
 
 			s.AddParagraph("КРАТКОЕ СОДЕРЖАНИЕ УСТНОГО ОБРАЩЕНИЯ (АННОТАЦИЯ):");
-			s.AddParagraph(req.Comment, "Data");
+			s.AddParagraph(ValueOrPlaceholder(req.Comment), "Data");
 
 			s.AddParagraph("КРАТКОЕ СОДЕРЖАНИЕ УСТНОГО ОБРАЩЕНИЯ (С УКАЗАНИЕМ КОДА ВОПРОСА В СООТВЕТСТВИИ С ТИПОВЫМ ОБЩЕРОССИЙСКИМ КЛАССИФИКАТОРОМ ОБРАЩЕНИЙ):");
 			// Because + is left-associative and both leading operands are ints, i + 1 is added
 			// before concatenation. The first question therefore prints as "1. ..." and not "01.
 			// ...".
+			// With no questions a single placeholder line keeps the heading from running straight
+			// into the next block.
+			if (req.Questions.Count == 0)
+			{
+				s.AddParagraph(MissingValueText, "Data");
+			}
 			for (int i=0; i < req.Questions.Count; i++) {
 				s.AddParagraph(i + 1 + ". " + req.Questions[i], "Data");
 			}
 
 			s.AddParagraph("УПОЛНОМОЧЕННОЕ ЛИЦО, ОСУЩЕСТВЛЯЮЩЕЕ ПРИЁМ:");
 			nameParts = SplitFullName(cr.UserName);
-			s.AddParagraph("фамилия: ").AddFormattedText(nameParts[0], "Data");
-			s.AddParagraph("имя: ").AddFormattedText(nameParts[1], "Data");
-			s.AddParagraph("отчество (при наличии): ").AddFormattedText(nameParts[2], "Data");
-			s.AddParagraph("должность: ").AddFormattedText(cr.Position, "Data");
+			AddField(s, "фамилия: ", nameParts[0]);
+			AddField(s, "имя: ", nameParts[1]);
+			AddField(s, "отчество (при наличии): ", nameParts[2]);
+			AddField(s, "должность: ", cr.Position);
 
 			// p is kept so the default branch can append the decision text to this heading line;
 			// the other branches add their own paragraphs instead.
@@ -81,15 +103,15 @@
 				{
 					case ResponseType.VerbalResponse:
 						s.AddParagraph("содержание устного ответа по существу поставленных в устном обращении вопросов, данного с согласия заявителя, если изложенные факты и обстоятельства являются очевидными и не требуют дополнительной проверки: ")
-						 .AddFormattedText(r.Comment, "Data");
+						 .AddFormattedText(ValueOrPlaceholder(r.Comment), "Data");
 						break;
 					case ResponseType.WrittenResponse:
 						s.AddParagraph("содержание устного ответа, данного заявителю, с направлением письменного ответа: ")
-						 .AddFormattedText(r.Comment, "Data");
+						 .AddFormattedText(ValueOrPlaceholder(r.Comment), "Data");
 						break;
 					case ResponseType.AdditionalReceptionRequired:
 						s.AddParagraph("содержание разъяснения заявителю об обеспечении его дополнительного приёма уполномоченным лицом, в компетенцию которого входит решение поставленных в устном обращении вопросов: ")
-						 .AddFormattedText(r.Comment, "Data");
+						 .AddFormattedText(ValueOrPlaceholder(r.Comment), "Data");
 						break;
 					default:
 						p.AddFormattedText(req.Response.Type.GetDescription(), "Data");
